Each numbered attribute in the secure configuration can only ever show the raw counter value inside its pattern. An organisation that moves over from an older numbering scheme, or that wants gaps between numbers, has no way to say so in the configuration. Let a child element carry two optional attributes, `numberStep` (whole number, at least 1) and `numberOffset` (whole number, at least 0), so that the issued number is the counter times the step plus the offset. An unusable setting must give a clear failure without using up a number for that child. Configurations without these attributes must behave as they do today.

The number that ends up in a formatted value is whatever the counter returns. In both places where a successful result is handled, `returnValue` is assigned straight from `resultOfint.Data` and handed to `PatternFormatter.ExpandTokens` together with `attributeKey`. The configuration has a say in the text around the number, through the pattern, but none in the number itself.

That is awkward in two ordinary situations. One is a takeover from another system, where the last record is numbered 5000 and the new series has to continue above it although the counter starts low. The other is a series that should move in tens so that people can slot related records in between. Today an administrator can write neither wish into the child element, and an attribute that tries to express it has no effect on the result.

The header comment says that each child element describes one numbered attribute and that the counter belongs to that child's entity. This makes the child the right home for the settings. Two children may name the same entity and therefore probably draw on one counter, yet still want different ranges. A setting on the root element could not express that, and a change to the counter itself would shift every attribute that shares it.

I considered leaving the arithmetic to the pattern. The pattern is expanded by `PatternFormatter`, which receives a finished integer, and a new token there would affect everything else that uses the formatter. Computing the number before it reaches `ExpandTokens` keeps the patterns as they are and confines the feature to this plugin. I also leave the number client alone, because it still only has to deliver the next counter value.

The formula is counter times step plus offset. Take a child with `numberStep="10"` and `numberOffset="5000"` and a counter value of 3. Under the present lines `returnValue` is 3 and the pattern is expanded around 3. Under the new lines `ToIssuedNumber` returns 5030 and the pattern is expanded around that. The next counter value, 4, gives 5040.

A child without either attribute must not notice anything. `ReadNumberSetting` returns the lowest allowed value when the attribute is missing, which is 1 for the step and 0 for the offset. A counter value of 3 then gives 3 times 1 plus 0, so `ExpandTokens` receives the same 3 as now. The lowest value and the neutral value happen to coincide for both settings, so one argument serves both roles and I need no separate default.

The limits are deliberate. A step of 0 would produce the same number on every request, which defeats the purpose of numbering, and a negative step would count downwards. A negative offset could push early numbers below zero or back into a range that is already taken. I therefore refuse a step below 1 and an offset below 0 rather than guess at what was meant.

A bad setting should be noticed before it costs anything. I read both attributes directly after `attributeFound` is set, and the comment at that point says the number has not been fetched yet. With `numberStep="ten"` the present lines ignore the attribute and issue a number. The new lines throw an `InvalidPluginExecutionException` before this child requests its counter value. An empty attribute counts as a mistake too, since someone wrote it and presumably meant to fill it in.

Throwing suits the way the class already reports trouble. The header comment states that failures inside the main try become output values instead of exceptions, and the loop runs inside that try. The caller thus gets a failure outcome with my text in the message. I keep the text to the attribute name and the permitted range and do not repeat the configured value, because it comes from the secure configuration and the name is enough for an administrator to find the spot. Checking in the constructor would be earlier still, but one faulty child would then stop requests for every other attribute.

Parsing uses the invariant culture with `NumberStyles.Integer`. The same configuration must not be read differently depending on the culture of the server thread, and a stray space around the digits is harmless. A thousands separator or a decimal point is refused, which I prefer to a silent reinterpretation. This needs the `System.Globalization` import and nothing beyond the standard library.

Multiplication brings a risk that the plain counter does not have. A counter value of 300000000 with a step of 10 gives 3000000000, which is more than an `int` can hold. Unchecked integer arithmetic would wrap to a wrong but believable number. I calculate in `long`, where the product of two `int` values plus a third always fits, compare the result with the `int` range, and throw a clear message when it falls outside. At that point the counter value has already been used up, which I accept: the result depends on the value, so it cannot be judged beforehand.

Both success paths need the same treatment. They differ in indentation and in how the formatter call is laid out, but each takes its number from `resultOfint.Data`. If I changed only one, the same configuration would yield different numbers depending on the path taken. The arithmetic therefore sits in one helper that both call. I do not merge the two paths, since that would touch conditions that have nothing to do with this feature. The comment that speaks of expanding the pattern with the counter value has to change as well, because the number may now differ from it, and so does the matching sentence in the header.

Some behaviour deserves a word for administrators. The settings apply to the counter as it stands, not from the moment they are introduced. If a live series with step 10 is changed to step 5, counter value 20 gives 100, which counter value 10 has already given under the old step. The plugin keeps no record of earlier settings and cannot detect this, so raising the offset along with such a change is up to whoever makes it. The comments on the two attribute names spell out the formula so that this can be worked out.

A test should first pin the unchanged case: no attributes, counter value 3, number 3. Next come step alone, offset alone, and both together with 5030 as the expected number, each on both success paths. For the refusals I would check `numberStep` with "0", "-1", "ten" and an empty value, and `numberOffset` with "-1", and assert that the number client is never asked for that child. `numberOffset="0"` and `numberStep="1"` must be accepted as the lower edges. Finally, the overflow example should end in a failure outcome, while a result of exactly 2147483647 should still be issued.

@@ -3,13 +3,15 @@
  * constructor parses the secure configuration XML once. Its root holds an attribute used to build
  * an OperationId, and each child element describes one numbered attribute. Execute finds each
  * child whose field or alternate value equals the request's type input, asks the number client for
- * the next counter value of that child's entity, expands the child's pattern around it and writes
+ * the next counter value of that child's entity, applies the child's optional numberStep and
+ * numberOffset to it, expands the child's pattern around the resulting number and writes
  * success, message and value to the output parameters. Failures inside the main try become output
  * values instead of exceptions.
  */
 namespace TelriNia.Xrm.PowerPack.PowerAutoNumber.Plugins.AutoNumber
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml;
 
@@ -21,6 +23,30 @@
 
     public class PowerAutoNumberKeywords : IPlugin
     {
+
+        /// <summary>
+        /// Optional attribute of a child element: the distance between two numbers that follow each
+        /// other. The issued number is counter * numberStep + numberOffset. Example: a step of 10
+        /// turns the counter values 1, 2, 3 into 10, 20, 30.
+        /// </summary>
+        private const string NumberStepAttribute = "numberStep";
+
+        /// <summary>
+        /// Optional attribute of a child element: the amount added after the step is applied.
+        /// Example: a step of 10 and an offset of 5000 turn the counter value 3 into 5030.
+        /// </summary>
+        private const string NumberOffsetAttribute = "numberOffset";
+
+        /// <summary>
+        /// Lowest step allowed, also used when the attribute is missing. A step of 0 would issue the
+        /// same number on every request.
+        /// </summary>
+        private const int LowestNumberStep = 1;
+
+        /// <summary>
+        /// Lowest offset allowed, also used when the attribute is missing.
+        /// </summary>
+        private const int LowestNumberOffset = 0;
 
         /// <summary>
         /// Null when no secure config was supplied; Execute then throws before doing any work.
@@ -144,6 +170,18 @@
                     // Set before the number is fetched, so a later failure still counts as found
                     // and the not-found message is not written.
                     attributeFound = true;
+
+                    // Read before the number is requested, so a setting that cannot be used fails
+                    // the request before this child uses up a counter value.
+                    int numberStep = this.ReadNumberSetting(
+                        childNode,
+                        NumberStepAttribute,
+                        LowestNumberStep);
+                    int numberOffset = this.ReadNumberSetting(
+                        childNode,
+                        NumberOffsetAttribute,
+                        LowestNumberOffset);
+
                     if (childNode.Attributes[StringResolver.ResolveString(397)] != null)
                     {
                         attributeKey = childNode.Attributes[StringResolver.ResolveString(397)].Value;
@@ -184,11 +222,16 @@
                             }
                             else
                             {
-                                int returnValue = resultOfint.Data;
+                                // The counter value itself, unless the child sets a step or an
+                                // offset.
+                                int returnValue = this.ToIssuedNumber(
+                                    resultOfint.Data,
+                                    numberStep,
+                                    numberOffset);
 
                                 string autonumberStr = string.Empty;
                                 // The child's pattern attribute, empty when absent, is expanded
-                                // with the counter value. A null result returns before this child
+                                // with the issued number. A null result returns before this child
                                 // sets any success outputs.
                                 autonumberStr = PatternFormatter.ExpandTokens(attributeKey, returnValue);
                                 if (autonumberStr == null)
@@ -212,7 +255,10 @@
                         }
                         else
                         {
-                            int returnValue = resultOfint.Data;
+                            int returnValue = this.ToIssuedNumber(
+                                resultOfint.Data,
+                                numberStep,
+                                numberOffset);
 
                             string autonumberStr = string.Empty;
                             autonumberStr = PatternFormatter.ExpandTokens(
@@ -270,6 +316,65 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Reads an optional whole number from a child element. A missing attribute gives the lowest
+        /// allowed value, which leaves the counter value as it is. Anything else that is not a whole
+        /// number of at least that value, an empty attribute included, throws, which Execute's catch
+        /// turns into failure outputs.
+        /// </summary>
+        private int ReadNumberSetting(XmlElement node, string attributeName, int lowest)
+        {
+            if (!node.HasAttribute(attributeName))
+            {
+                return lowest;
+            }
+
+            int setting;
+            bool parsed = int.TryParse(
+                node.GetAttribute(attributeName),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out setting);
+
+            if (!parsed || setting < lowest)
+            {
+                // The configured value is left out, because the message reaches the caller.
+                throw new InvalidPluginExecutionException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The attribute {0} must be a whole number from {1} to {2}",
+                        attributeName,
+                        lowest,
+                        int.MaxValue));
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Turns a counter value into the number to issue: counter * step + offset. Example: 3 with
+        /// step 10 and offset 5000 gives 5030, and 3 with step 1 and offset 0 stays 3.
+        /// </summary>
+        private int ToIssuedNumber(int counterValue, int numberStep, int numberOffset)
+        {
+            // Calculated as long, so a large step is caught below instead of wrapping around to a
+            // wrong number.
+            long issuedNumber = ((long)counterValue * numberStep) + numberOffset;
+
+            if (issuedNumber > int.MaxValue || issuedNumber < int.MinValue)
+            {
+                throw new InvalidPluginExecutionException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Counter value {0} gives a number outside the supported range once {1} and {2} are applied",
+                        counterValue,
+                        NumberStepAttribute,
+                        NumberOffsetAttribute));
+            }
+
+            return (int)issuedNumber;
+        }
+
         #endregion
     }
 }
